Loading a workflow script fails on commands whose CmdType differs from the expected name only in letter case or in surrounding spaces. For example, "standard", "StartBatch " or "COMMITBATCH" stop the whole script with a ScriptLoadingException. Hand-written or tool-generated scripts hit this easily, and the error gives no hint that the name was nearly right. CmdType matching should ignore case and leading or trailing whitespace and still pick the right command. Names that are really unknown should still fail, with the message quoting the value exactly as the script wrote it.

Create switches directly on instruction.CmdType. A C# string switch compares ordinally and case-sensitively, and the comment above the switch says so. So "Standard" builds a StandardCmd, but "standard", "STANDARD" or "Standard " with a trailing space all fall to the default branch. That branch throws ScriptLoadingException with "No command implementation for CmdType=" followed by the value. Both workflow classes call CommandFactory.Create once per instruction, so one badly cased name aborts the whole script load.

For example, an instruction with CmdType "startbatch" now gives a ScriptLoadingException with the text "No command implementation for CmdType=startbatch". After the change it resolves to "StartBatch" and returns a StartBatchCmd. A value of " CommitBatch " with spaces behaves the same way: today it throws, afterwards it returns a CommitBatchCmd. A value such as "Frobnicate" still throws with "No command implementation for CmdType=Frobnicate", exactly as now.

I want to keep the switch and its case labels as they are, because they are the readable list of supported commands. So I put a small resolution step in front of the switch rather than rewriting the labels. One alternative is to lowercase the value and rewrite every label in lowercase. That makes the labels harder to read and breaks the link with the names script authors see. Another is to overwrite instruction.CmdType with the normalised value. That mutates the caller's object and also changes the compact JSON copy stored in command.Instruction, which ToString returns. I would rather leave that copy showing the script's own spelling.

The resolution uses a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps each known name to its canonical spelling. The map is built once in a static field from a plain list of the ten names used in the case labels, including the existing spelling "SetAttribruteForEachObjectInList". That name must stay exactly as it is, because the case label spells it that way. Ordinal ignore-case avoids culture-dependent casing rules, so the result never depends on the machine's locale. A private ResolveCmdType method trims the value and looks it up. On a hit it returns the canonical name. On a miss it returns the original value, so the default branch still runs and the exception still quotes what the script wrote. A null CmdType is returned as null and falls to the default branch, which throws the same message as today, with nothing after the "=".

Two other things change. The comment above the switch, which now says matching is exact and case-sensitive, has to describe the new rule. I add a short note to the default branch that the message deliberately uses the raw instruction.CmdType and not the resolved value. The throw expression itself stays the same, so existing exception texts do not change.

There is one maintenance risk. The list of names duplicates the case labels, so a future command added only to the switch would not appear in the map. That failure is mild: an unlisted name returns unchanged and still matches its label when spelled exactly. Only the tolerance is lost for that name. I say this in the comment on the field so the next person knows to add the name in both places.

Trim removes any leading or trailing whitespace, including tabs and newlines. That suits values that came from hand-edited or concatenated script text. Whitespace inside a name, as in "Start Batch", is not touched and still fails. That is right, because it is no longer a simple formatting slip. No valid script changes behaviour: every exactly spelled name maps to itself and reaches the same case as before. The only calls affected are ones that throw today.

The change needs System for StringComparer and System.Collections.Generic for Dictionary. The static field is initialised through a helper that takes the names as params. That keeps the list one name per line and avoids repeating each name twice in a collection initialiser. Lookup is a single hash probe per instruction, which is negligible next to building the command and serialising the instruction to JSON.

A test should take each of the ten names in lowercase, in uppercase and wrapped in spaces, and check that Create returns the same concrete command type as for the exact spelling. It should check that an unknown name and a null CmdType still throw ScriptLoadingException with the text built from the raw value. It should also check that command.Instruction keeps the script's original casing of CmdType and does not show the canonical form.

@@ -5,6 +5,8 @@
  * ToString returns. An unknown type stops script loading with an exception, so no half-built
  * command is returned.
  */
+using System;
+using System.Collections.Generic;
 using Cytebex.Services.Platform.Common.Extensions;
 using Cytebex.Services.Workflow.Exceptions;
 using Cytebex.Services.Workflow.Json;
@@ -15,13 +17,38 @@
     public static class CommandFactory
     {
 
+        // Canonical CmdType names, keyed case-insensitively so a script value can be mapped back to
+        // the exact spelling used by the case labels in Create. Keep this list in step with the
+        // switch; a name missing here still works, but only when spelled exactly.
+        private static readonly Dictionary<string, string> KnownCmdTypes = BuildKnownCmdTypes(
+            "Standard",
+            "SetStored",
+            "GetObjectsFromAttribute",
+            "GetObjectsFromEachAttributeInList",
+            "GetClockAttribute",
+            "SetAttribruteForEachObjectInList",
+            "StartBatch",
+            "CommitBatch",
+            "SessionRecordDataSetName",
+            "WorkflowSuccess");
+
+        private static Dictionary<string, string> BuildKnownCmdTypes(params string[] names)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                map[name] = name;
+            }
+            return map;
+        }
+
         public static ICommand Create(Instruction instruction)
         {
             ICommand command = null;
 
-            // Matching is exact and case-sensitive, so script CmdType values must be spelled
-            // exactly as in the case labels below.
-            switch (instruction.CmdType)
+            // Matching ignores case and surrounding whitespace: the script value is first mapped
+            // to the canonical spelling used in the case labels below.
+            switch (ResolveCmdType(instruction.CmdType))
             {
                 case "Standard":
                     // Both the request type and the payload are decoded from hex here, and the
@@ -70,7 +97,8 @@
 
                 default:
                     // The throw happens before anything is assigned, so the null command is never
-                    // dereferenced below.
+                    // dereferenced below. The message quotes CmdType as the script wrote it, not
+                    // the trimmed or resolved form.
                     throw new ScriptLoadingException("No command implementation for CmdType=" + instruction.CmdType);
             }
 
@@ -79,5 +107,19 @@
             command.Instruction = JObject.FromObject(instruction, BaseCmd.JsonSerializer).ToString(Newtonsoft.Json.Formatting.None);
             return command;
         }
+
+        // Maps a script CmdType to its canonical spelling, ignoring case and surrounding
+        // whitespace. Unknown or missing values are returned unchanged so that Create still
+        // reaches its default branch and reports the value as written.
+        private static string ResolveCmdType(string cmdType)
+        {
+            if (cmdType == null)
+            {
+                return null;
+            }
+
+            string canonical;
+            return KnownCmdTypes.TryGetValue(cmdType.Trim(), out canonical) ? canonical : cmdType;
+        }
     }
 }
